Every collision produces the same controller rumble. A light scrape spikes the collision vibration exactly as hard as a full-speed crash, even though the collision event already tells us how hard the impact was. We want an inspector option on the tire vibration component that makes collision rumble follow the impact magnitude, with a tunable magnitude at which a hit feels full strength. Hits that report no magnitude should still count as full ones, and a light bump must not weaken the rumble still fading from a harder crash. With the option off, which is the default, the rumble must stay as it is today.

All three collision handlers do the same thing today: they set collisionHit to true and ignore their arguments. For the obstacle and player hits that loses nothing useful, since those arguments are only player numbers. OnCollisionHit, however, receives a float magnitude and throws it away. By the time the collision amount is computed, only a yes or no is left, so nothing downstream can tell a graze from a crash.

The default numbers make this worse. The additive is 1, so Clamp01(collisionAmount + 1) is always 1 for a non-negative amount, and the multiplier of 0.7 then gives 0.7. A hit reported with magnitude 5 and one with magnitude 40 both put the collision amount at exactly 0.7. Tuning the two existing values moves that level for every hit alike and cannot separate light impacts from heavy ones.

I therefore want to carry a strength between 0 and 1 alongside the flag. OnCollisionHit turns its magnitude into that strength with Mathf.InverseLerp from 0 to a configurable full magnitude, which clamps anything harder to 1. Obstacle and player hits have no magnitude to convert, so they register at 1. The flag already merges several hits that land before the next computation, and the natural counterpart is to keep the strongest strength among them and reset it where the flag is cleared. Initialize resets it too, next to the flag.

Where the strength is applied matters. Scaling the additive before the clamp looks tempting, but the multiplier afterwards would then shrink whatever rumble was left: with 0.6 remaining and a strength of 0.1, the result would be 0.7 times 0.7, or 0.49, a sudden drop caused by an extra bump. Scaling the finished hit amount instead keeps the meaning of the two existing settings, because together they still define what a full hit feels like, and the strength takes a share of that.

The scaled result also has to be compared with the leftover rumble, so that a light hit never cuts a hard one short. Comparing with the undecayed amount would create a different fault: if light contacts arrive every frame, the amount would never fall and a crash would rumble for as long as the car keeps scraping. So I compute the decayed amount first, with the same deltaTime / 0.4 interpolation used when nothing was hit, and take the larger of that and the scaled hit. The frame without a hit simply uses the decayed amount, exactly as now.

With the option on, a full magnitude of 20 and no leftover rumble, a hit of magnitude 5 has strength 0.25 and gives 0.175 where it gives 0.7 today. A hit of magnitude 40 clamps to 1 and still gives 0.7. If 0.4 is left and the frame takes 0.02 seconds, the leftover decays to 0.38, and the same magnitude 5 hit leaves it at 0.38 instead of jumping to 0.7.

The option defaults to off, and in that case the hit frame assigns the same clamped and multiplied value as before, so existing vehicles keep their feel. VehicleParent only calls Initialize on this component, and that call is unaffected. Two things still have to be checked in play. The default of 20 is my own starting point, because the range of magnitudes the collision handler reports probably depends on vehicle mass and speed. Also, if the handler raises an obstacle or player event for the same contact as OnCollisionHit, that contact counts as full strength. A full magnitude of 0 makes InverseLerp return 0, so magnitude hits then add no rumble of their own.

A test should pin the 0.175 and 0.7 results with the option on, and 0.7 for both magnitudes with it off. It should also cover two hits before one computation, where the stronger must win in either order, and a stream of light hits after a crash, where the rumble must keep fading down to the light level.

@@ -129,6 +129,18 @@
     private float collisionVibrationMultiplier = 0.7f;
 
     /// <summary>
+    /// Determines whether collision-based vibration follows the magnitude of the impact.
+    /// </summary>
+    [SerializeField]
+    private bool scaleCollisionByMagnitude = false;
+
+    /// <summary>
+    /// The impact magnitude at which a scaled collision reaches full strength.
+    /// </summary>
+    [SerializeField]
+    private float fullCollisionMagnitude = 20f;
+
+    /// <summary>
     /// The multiplier for boost-based vibration.
     /// </summary>
     [SerializeField]
@@ -152,6 +164,11 @@
     /// is computed, so several hits in one frame count once.
     /// </summary>
     private bool collisionHit;
+    /// <summary>
+    /// Strongest hit, from 0 to 1, since the collision amount was last computed; used only when
+    /// scaleCollisionByMagnitude is on.
+    /// </summary>
+    private float collisionStrength;
 
     private float speedAmount;
     private float grindingAmount;
@@ -177,6 +194,7 @@
     public void Initialize()
     {
         vp = transform.GetComponentInParent<VehicleParent>();
+        collisionStrength = 0f;
         collisionHit = false;
 
         int wheelCount = vp.Wheels.Length;
@@ -240,21 +258,28 @@
     }
 
     /// <summary>
-    /// The arguments are not used here; every kind of hit only raises the same flag.
+    /// Obstacle and player hits carry no magnitude, so they always count at full strength.
     /// </summary>
     private void OnObstacleHit(int hittingPlayer)
     {
+        RegisterCollisionHit(1f);
+    }
+
+    private void OnPlayerHit(int hittingPlayer, int hitPlayer)
+    {
+        RegisterCollisionHit(1f);
+    }
+
+    private void OnCollisionHit(float magnitude)
+    {
+        // InverseLerp clamps, so anything harder than the full magnitude counts as 1.
+        RegisterCollisionHit(Mathf.InverseLerp(0f, fullCollisionMagnitude, magnitude));
+    }
+
+    private void RegisterCollisionHit(float strength)
+    {
         collisionHit = true;
-    }
-
-    private void OnPlayerHit(int hittingPlayer, int hitPlayer)
-    {
-        collisionHit = true;
-    }
-
-    private void OnCollisionHit(float magnitude)
-    {
-        collisionHit = true;
+        collisionStrength = Mathf.Max(collisionStrength, strength);
     }
 
     private void Update()
@@ -309,18 +334,22 @@
         if (enableCollisionVibration)
         {
             // Calculate collision vibration
+            float decayedAmount = Mathf.Lerp(collisionAmount, 0f, Time.deltaTime / 0.4f);
             if (collisionHit)
             {
-                // With the default additive of 1, the clamp gives 1 and the frame of the hit jumps
-                // to 0.7; afterwards the amount decays with deltaTime / 0.4.
-                collisionAmount = Mathf.Clamp01(collisionAmount + collisionVibrationAdditive) * collisionVibrationMultiplier;
+                // With the default additive of 1, the clamp gives 1 and a full hit jumps to 0.7;
+                // afterwards the amount decays with deltaTime / 0.4.
+                float hitAmount = Mathf.Clamp01(collisionAmount + collisionVibrationAdditive) * collisionVibrationMultiplier;
+                // A scaled light hit neither cuts short nor prolongs the rumble of a harder one.
+                collisionAmount = scaleCollisionByMagnitude ? Mathf.Max(decayedAmount, hitAmount * collisionStrength) : hitAmount;
                 // Clearing the flag here makes each hit give a single spike and not a constant
                 // level.
                 collisionHit = false;
+                collisionStrength = 0f;
             }
             else
             {
-                collisionAmount = Mathf.Lerp(collisionAmount, 0f, Time.deltaTime / 0.4f);
+                collisionAmount = decayedAmount;
             }
         }
 
